The two CIF pre-process diagnostic commands explain a bad input file unevenly. The stops-in-cluster command never checks that its file exists, so a mistyped path gets whatever the importer makes of it, and when a file is rejected it reports only the outermost error. The pre-process command stops after the first nested error and leaves a stray trailing space when there is none.

Both should report a missing file in the same way, before importing. For a rejected file, both should give every underlying reason once, outermost first. Which failures count as usage errors must stay as it is.

Both commands take a path from the command line, hand it to an importer and translate one exception type into a UsageException that names the file. For a diagnostic command that message is much of the value: whoever runs it wants to know what is wrong with the file. The two commands have drifted apart in how much they say.

The pre-process command checks File.Exists first and throws a FileNotFoundException with the text "Could not find file '...'." and the path as its file name. The stops-in-cluster command has no such check. It passes arguments[0] straight to AdditionalQsImporter, so the outcome for a mistyped path depends on that importer. If it objects with an ArgumentException, the user reads that the path "is not a stops-in-cluster file", which points at the content when the file is simply absent. If it throws something else, that propagates as it is. How the importer really reacts still has to be checked, but the command should not depend on it.

The second gap is in the catch blocks. The pre-process command prints exception.Message, a space, and then InnerException?.Message. That covers exactly one nested level. The importer probably deserializes XML, where the outer message tends to give only a position and the useful explanation sits deeper, so a cause two levels down is lost. The stops-in-cluster command prints only exception.Message and drops every nested cause.

Take an InvalidOperationException with the message "There is an error in XML document (4, 12)." for a.xml. With no inner exception, the present interpolation yields "a.xml is not a pre-process file: There is an error in XML document (4, 12). " with a space at the end. With an inner "Step is invalid." that itself wraps "Input string was not in a correct format.", the present text ends at "Step is invalid.". Under the new lines the first case loses the trailing space, and the second continues with the format message. With a single inner exception whose text is new, the result is the same as today, because I keep the space as separator.

For the other command, take an ArgumentException "Row 3 is invalid." wrapping "Input string was not in a correct format.", raised for b.csv. Today the user sees "b.csv is not a stops-in-cluster file: Row 3 is invalid." and has to guess what is wrong with the row. Afterwards the format message follows. For a path missing.csv that does not exist, the command now stops with "Could not find file 'missing.csv'." before the importer is constructed.

I could copy the existence check into the second command and extend each interpolation where it stands. Walking a chain of inner exceptions needs a loop, though, and two copies of it are how the commands would drift apart again. A small static class next to them, CifInputErrors, holds the check and builds the usage error, and each command passes only the path, the kind of file it expects and the exception it caught. I keep it in this file because the wording belongs to these two commands, and I see no reason to touch the shared Command base for it.

Joining every message blindly has its own flaw: wrappers often quote the text of the exception they wrap, and the same sentence would then appear twice. So a message is skipped when one already collected contains it, and blank messages are skipped too. Comparing against the collected messages rather than only the previous one handles a chain where a middle wrapper adds its own text. The order stays outermost first, since the outer message usually says where and the inner ones say why.

I do not widen what is caught. The pre-process command still translates only InvalidOperationException and the other one only ArgumentException; anything else still propagates, as the comment in the second try block says. Turning every exception into a usage error would disguise a defect in an importer as a bad file. The missing-file case also stays a FileNotFoundException rather than becoming a UsageException, because the pre-process command already behaves that way and the aim is for the second command to match it.

File.Exists returns false for a directory and for an empty string, so both now give the missing-file error in the stops-in-cluster command as well. It also returns false when the caller lacks permission to see the file, which makes the wording slightly off in that case, but the pre-process command already accepts that. A file that vanishes between the check and the import still ends in whatever the importer throws, which is fine for a diagnostic tool.

Tests should pin down a missing path for the stops-in-cluster command, expecting a FileNotFoundException whose FileName is the path. For the message, they should cover an exception with no inner one and no trailing space, a chain of three distinct messages in order, and a wrapper that quotes its inner message, which must appear once. The summary at the top of the file also has to mention the check and the fuller message.

@@ -2,8 +2,9 @@
  * Two diagnostic commands that print what the CIF pre-processing importers read from a file.
  * CifPreProcessCommand lists each imported command with every public property rendered through
  * Text. CifAdditionalQsCommand loads a stops-in-cluster CSV and prints the QC lines that
- * AdditionalQsGenerator makes from it. A parse failure of the type each command catches is
- * rethrown as a UsageException naming the file.
+ * AdditionalQsGenerator makes from it. Both refuse a path that is not an existing file before
+ * they import anything. A parse failure of the type each command catches is rethrown as a
+ * UsageException that names the file and gives the reasons from the whole exception chain.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,7 @@
 
         public override int Run(string[] arguments)
         {
-            if (!File.Exists(arguments[0]))
-            {
-                throw new FileNotFoundException($"Could not find file '{arguments[0]}'.", arguments[0]);
-            }
+            CifInputErrors.RequireFile(arguments[0]);
             List<PreProcessCommand> commands;
             try
             {
@@ -43,9 +41,7 @@
             }
             catch (InvalidOperationException exception)
             {
-                // The inner exception's message is appended after the outer one and prints as
-                // nothing when there is no inner exception.
-                throw new UsageException($"{arguments[0]} is not a pre-process file: {exception.Message} {exception.InnerException?.Message}");
+                throw CifInputErrors.NotA("pre-process", arguments[0], exception);
             }
             Console.WriteLine($"{commands.Count} command(s)");
             foreach (var command in commands)
@@ -94,6 +90,8 @@
 
         public override int Run(string[] arguments)
         {
+            // Checked here so that a mistyped path is not reported as a file with bad content.
+            CifInputErrors.RequireFile(arguments[0]);
             List<StopsInCluster> stops;
             try
             {
@@ -103,7 +101,7 @@
             }
             catch (ArgumentException exception)
             {
-                throw new UsageException($"{arguments[0]} is not a stops-in-cluster file: {exception.Message}");
+                throw CifInputErrors.NotA("stops-in-cluster", arguments[0], exception);
             }
             Console.WriteLine($"{stops.Count} stop(s)");
             // The generated QC lines are only printed; nothing here adds them to a CIF file.
@@ -113,4 +111,48 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// The errors that both commands raise about the file named on the command line.
+    /// </summary>
+    internal static class CifInputErrors
+    {
+        /// <summary>
+        /// Throws a FileNotFoundException naming the path unless it is an existing file.
+        /// </summary>
+        public static void RequireFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"Could not find file '{path}'.", path);
+            }
+        }
+
+        /// <summary>
+        /// The usage error for a file that the importer of the given kind rejects.
+        /// </summary>
+        public static UsageException NotA(string kind, string path, Exception exception)
+        {
+            return new UsageException($"{path} is not a {kind} file: {Reasons(exception)}");
+        }
+
+        /// <summary>
+        /// The messages of the exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string Reasons(Exception exception)
+        {
+            var reasons = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var reason = current.Message?.Trim();
+                // A wrapper often quotes the message of the exception it wraps; such a message
+                // is not printed a second time.
+                if (!string.IsNullOrEmpty(reason) && !reasons.Any(r => r.Contains(reason)))
+                {
+                    reasons.Add(reason);
+                }
+            }
+            return string.Join(" ", reasons);
+        }
+    }
 }
